The legend window only lists seven node kinds next to their icons. A bare word like "Parameter" or "Return value of a method" tells the reader little about where such a node sits in the trees or what it stands for. In the current narrow list view there is also no room for more than the name. The legend should show each icon with its node kind and a short plain note on what that node marks, laid out as a small readable table that fits the fixed-size window. The seven kinds, their order, their texts and their icons stay as they are.

Today the form builds seven ListViewItem objects in InitializeComponent. Each one is made from a single display string and an image key such as "class.ico" or "nu.ico". The items go into listView1, which is docked to fill the form and set to View.List, with imageList1 as its SmallImageList. The form is a FixedToolWindow with a client size of 224 by 161. The user sees a column of icons with one short label each and nothing else.

The class summary says the window shows "the icons of the two trees of Form1 and what each one marks". The labels only half do that. "Class" and "Method" are self-explanatory. "Parameter" and "Return value of a method" are not: they do not say that these nodes hang under a method. "Assembly (root node)" is the only label that tries to explain its place, and it does so by squeezing a note into the label in parentheses. That is a sign the list has no proper place for an explanation. View.List in a 224 pixel window leaves no room for one either. A longer label would be clipped or pushed into extra list columns.

So I want each row to carry two pieces of information: the node kind with its icon, as now, and a short note on what that node marks. In a ListView the natural way to do that is View.Details with two ColumnHeader objects. Each item gets a second subitem holding the note. The item's Text, which is its first subitem, stays exactly the string it is today. The image key passed to the constructor stays the same too, so every icon still resolves against the names set with SetKeyName on imageList1.

The code suggests a few other ways to do this, and I reject them. I could stay in View.List and make the labels longer. That changes Items[i].Text, which anything reading the legend's items relies on, and it still clips in a fixed window. I could put the notes in tooltips, but they stay hidden until the user hovers over each row, and a legend should be readable at a glance. I could also hand-write code in the constructor to add the subitems after InitializeComponent. I keep the change inside InitializeComponent, in the same shape the Forms designer writes: the string-array ListViewItem constructor plus an image key, columnHeader fields, Columns.AddRange, and one property block per column. That way the file still opens in the designer and the method keeps the form it has always had.

The seven item declarations change from the one-string constructor to the string[] plus image-key constructor. For example, listViewItem2 goes from new ListViewItem("Class", "class.ico") to a ListViewItem whose strings are "Class" and "A type declared in the assembly", with image key "class.ico". Today Items[1].Text is "Class", SubItems.Count is 1 and ImageKey is "class.ico". Afterwards Items[1].Text is still "Class" and ImageKey is still "class.ico", but SubItems.Count is 2. The last item keeps Text "NUnit test method [Test]" and key "nu.ico", and gains the note "A method marked with [Test]".

Two new private fields, columnHeader1 and columnHeader2, are declared next to imageList1 and created right after listView1. listView1 gets the columns through Columns.AddRange, and its View changes from List to Details. FullRowSelect is set so that clicking anywhere on a row highlights the whole entry rather than only the first cell. HeaderStyle becomes Nonclickable. The headers ("Node" and "Marks") are there to label the columns, not to sort them. A clickable header would suggest sorting that does nothing, and sorting would upset the fixed order of the legend anyway.

Width is the main edge case. The window is a FixedToolWindow, so the user cannot widen it to read a clipped note. I widen the client area from 224 to 400 pixels and keep the height at 161. The listView1.Size line moves to 400 by 161 to match, although Dock.Fill sizes the control to the client area anyway. Column widths are 160 and 236, which adds up to 396. That leaves room for the list view's border and avoids a horizontal scrollbar. 160 pixels holds the icon plus the longest label, "NUnit test method [Test]". I keep every note short, 34 characters at most, so that it fits the second column in the default font. Seven rows plus a header fit well within 161 pixels, so no vertical scrollbar appears either. The form stays centred on screen and keeps the title "Legend".

The header comment at the top of the file describes a list that pairs each kind with its icon. That becomes incomplete, so I rewrite it to describe the two-column table and what each column holds. I keep the warning that each item's key must match a name on imageList1, because that is still true and still the easiest way to break an icon. The class summary already speaks of "what each one marks", so it fits the new table and stays as it is.

The ways the program uses the form keep working. Form1 calls new Form3() and shows it, and the parameterless constructor is unchanged. The window test finds the legend as the last entry of Application.OpenForms and casts it to Form3. The type name, the form's Name and the single docked ListView control all stay, so that cast and any lookup of the list through Controls[0] still work. Anything that reads the seven item texts in order gets the same strings as before.

A test should open the legend and check the following. Its only control is a ListView in Details view with two columns. It holds exactly seven items with the same Text values, in the same order as today. Every item has a second, non-empty subitem. Every item's ImageKey is found by ContainsKey on the list's SmallImageList.Images. That last check pins the promise in the header comment: a mistyped key or a renamed icon would silently leave a row without an icon, and nobody would notice by reading the code. The test could also check that the sum of the column widths does not exceed the list view's client width, so that a later, longer note fails the test instead of being clipped.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, screen-centred legend window whose list pairs each of seven node kinds with
- * its icon. Each item names its icon by a key that must match one of the names set on imageList1,
- * or that item shows no icon.
+ * Shows a fixed-size, screen-centred legend window whose two-column table pairs each of seven node
+ * kinds, with its icon, and a short note on what that kind of node stands for. The first column
+ * holds the kind as its item text; the second holds the note as a subitem. Each item names its icon
+ * by a key that must match one of the names set on imageList1, or that item shows no icon.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 
 		public Form3()
 		{
@@ -53,20 +56,41 @@
 		{
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form3));
-            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem("Assembly (root node)", "ico2359.ico");
-            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem("Class", "class.ico");
-            System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem("Method", "method.ico");
-            System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem("Property", "property.ico");
-            System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem("Parameter", "param.ico");
-            System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem("Return value of a method", "field.ico");
-            System.Windows.Forms.ListViewItem listViewItem7 = new System.Windows.Forms.ListViewItem("NUnit test method [Test]", "nu.ico");
+            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Assembly (root node)",
+            "Loaded assembly; top of each tree"}, "ico2359.ico");
+            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Class",
+            "A type declared in the assembly"}, "class.ico");
+            System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Method",
+            "A method of its parent class"}, "method.ico");
+            System.Windows.Forms.ListViewItem listViewItem4 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Property",
+            "A property of its parent class"}, "property.ico");
+            System.Windows.Forms.ListViewItem listViewItem5 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Parameter",
+            "One parameter of its parent method"}, "param.ico");
+            System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem(new string[] {
+            "Return value of a method",
+            "The type its parent method returns"}, "field.ico");
+            System.Windows.Forms.ListViewItem listViewItem7 = new System.Windows.Forms.ListViewItem(new string[] {
+            "NUnit test method [Test]",
+            "A method marked with [Test]"}, "nu.ico");
             this.listView1 = new System.Windows.Forms.ListView();
+            this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
             // listView1
             // 
+            this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader1,
+            this.columnHeader2});
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listView1.FullRowSelect = true;
+            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView1.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem1,
             listViewItem2,
@@ -77,10 +101,20 @@
             listViewItem7});
             this.listView1.Location = new System.Drawing.Point(0, 0);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(224, 161);
+            this.listView1.Size = new System.Drawing.Size(400, 161);
             this.listView1.SmallImageList = this.imageList1;
             this.listView1.TabIndex = 0;
-            this.listView1.View = System.Windows.Forms.View.List;
+            this.listView1.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader1
+            // 
+            this.columnHeader1.Text = "Node";
+            this.columnHeader1.Width = 160;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Marks";
+            this.columnHeader2.Width = 236;
             // 
             // imageList1
             // 
@@ -98,7 +132,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 161);
+            this.ClientSize = new System.Drawing.Size(400, 161);
             this.Controls.Add(this.listView1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Form3";
